The mapping message dialog loses messages. When a message has a severity other than error, warning or information, its text never appears, and the grid ends with an empty row in its place. The user sees that something is there but cannot read it. Every message passed to the dialog should be readable: errors first, then warnings, then information, then all remaining messages, each group in the order it was passed. A message for which the image list has no icon should still appear with its text, next to a blank icon, instead of making the dialog fail.

DisplayMessages creates as many rows as there are messages and then fills them in three passes, one each for Severity.Error, Severity.Warning and Severity.Information. A row is written only when a message matches the severity of the current pass. The number of rows follows the whole list, while the number of filled rows follows only those three severities, and nothing reconciles the two.

Take a list holding one message of some other severity, then an Error, then an Information. Today three rows are created, the Error goes to row 0, the Information to row 1, and row 2 is never touched. The text of the first message is lost. If the list holds only that one message, the dialog still opens, because the row count is 1, and shows a single blank row. That is worse than showing nothing, since it interrupts the user modally without saying why.

The comment above the row creation already admits that such a row stays empty, so this is a known gap in the logic rather than a property of the grid. I infer that most messages have one of the three usual severities, which would make the gap easy to overlook. The dialog should not depend on that, because its only purpose is to put messages in front of the user.

One way out is to create only as many rows as there are matching messages. That removes the blank row but hides the message completely, so it treats the symptom and makes the loss silent. Another is a fourth pass whose condition negates the other three. That works, but the if statement already mixes the pass number with severity checks, and a fourth branch would repeat all three checks in negated form and have to be kept in step with them.

I prefer to give each message a single rank: 0 for Error, 1 for Warning, 2 for Information and OtherRank, which is 3, for everything else. The loop runs from 0 up to and including OtherRank and writes a message when its rank equals the current one. Since GetDisplayRank always returns exactly one value in that range, every message is written exactly once, and creating messages.Count rows up front becomes correct. Sorting the list with OrderBy would give the same order, but the existing loop needs only a different condition, so I keep its shape.

With the same three messages the new lines put the Error in row 0, the Information in row 1 and the remaining message in row 2, with its text. For Information, Error, Warning the result stays Error, Warning, Information in rows 0, 1 and 2, as today. Within one rank the inner loop still walks the list from front to back, so two warnings keep their relative order.

Writing these extra messages raises a second question, the icon. The present line indexes imageList.Images directly with getIconIndex, and for a message outside the three severities that code was never reached. Such a message may well report an index that the list does not have, for example -1, and the indexer throws ArgumentOutOfRangeException for that. GetIcon therefore checks the index against the list and otherwise returns an empty bitmap of the list's ImageSize. I do not return null, because an image cell normally draws its error picture for a null value, which would suggest a fault in the dialog. The same check covers the three usual severities, so a bad index there also gives a blank icon and no longer an exception. What getIconIndex itself does for other severities still has to be checked; if it throws, that belongs in MappingError.

MappingPanel keeps one dialog in a static field and passes its mappingErrors to DisplayMessages. The signature is untouched, so that call needs no change. The opening comment describes the order and the icons, so it has to mention the last group and the blank icon, and the comment about empty rows must go because it would be false.

A test should pin down the grid after a mixed list: as many rows as messages, no empty text cell, the order of the four groups, and stable order inside a group. It should also cover a list made up only of other severities and a message whose icon index lies outside the image list. Because ShowDialog blocks, such a test needs a way to close the form, probably by closing it from its Shown event.

@@ -1,7 +1,7 @@
 /*
- * Shows mapping messages in a modal grid, with errors first, then warnings, then information, and
- * one icon per row taken from the image list. The dialog opens only when there is at least one
- * message.
+ * Shows mapping messages in a modal grid, with errors first, then warnings, then information, then
+ * all other messages, and one icon per row taken from the image list, or a blank one when the list
+ * has no icon for the message. The dialog opens only when there is at least one message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
     /// </summary>
     public partial class MappingMessageDialog : Form
     {
+        // Display rank of messages that are neither error, warning nor information; the highest rank.
+        private const int OtherRank = 3;
+
         public MappingMessageDialog()
         {
             this.InitializeComponent();
@@ -36,22 +39,20 @@
             {
                 return;
             }
-            // All rows are created up front and filled in three passes; a message whose severity
-            // is none of the three is never written, so its row stays empty at the end. Example:
-            // Information, Error, Warning fill rows 0, 1 and 2 as Error, Warning, Information.
+            // All rows are created up front and filled in one pass per rank. Every message has
+            // exactly one rank, so no row stays empty. Example: Information, Error, Warning fill
+            // rows 0, 1 and 2 as Error, Warning, Information.
             dataGridViewMessages.Rows.Add(messages.Count);
             int rowPosition = 0;
-            //Display errors first, then warnings, then information
-            for (int i = 0; i < 3; i++)
+            //Display errors first, then warnings, then information, then all other messages
+            for (int rank = 0; rank <= OtherRank; rank++)
             {
                 foreach (MappingError message in messages)
                 {
-                    if (i == 0 && message.Severity.Equals(Severity.Error) ||
-                        i == 1 && message.Severity.Equals(Severity.Warning) ||
-                            i == 2 && message.Severity.Equals(Severity.Information))
+                    if (GetDisplayRank(message) == rank)
                     {
 
-                        Image image = this.imageList.Images[message.getIconIndex()];
+                        Image image = this.GetIcon(message);
                         dataGridViewMessages.Rows[rowPosition].Cells[0].Value = image;
                         dataGridViewMessages.Rows[rowPosition].Cells[1].Value = message.ToString();
                         rowPosition++;
@@ -67,6 +68,17 @@
         }
 
         /// <summary>
+        /// Returns the display rank of <code>message</code>; lower ranks are shown first
+        /// </summary>
+        private static int GetDisplayRank(MappingError message)
+        {
+            return message.Severity.Equals(Severity.Error) ? 0
+                : message.Severity.Equals(Severity.Warning) ? 1
+                : message.Severity.Equals(Severity.Information) ? 2
+                : OtherRank;
+        }
+
+        /// <summary>
         /// Close form
         /// </summary>
         /// <param name="sender"></param>
@@ -75,5 +87,19 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the icon of <code>message</code>, or a blank image if the image list has none for it
+        /// </summary>
+        private Image GetIcon(MappingError message)
+        {
+            int index = message.getIconIndex();
+            if (index >= 0 && index < this.imageList.Images.Count)
+            {
+                return this.imageList.Images[index];
+            }
+            // Not null, because an image cell shows an error picture for a null value.
+            return new Bitmap(this.imageList.ImageSize.Width, this.imageList.ImageSize.Height);
+        }
     }
 }
